The self-test view model can contradict itself. ScanBdOperateEnable is meant to be on only for ScanBd, yet writing true to it while another device type is selected is accepted, so scan-board operations become available for the wrong device. The device type list also opens on its first entry, whatever that is, while a new view model starts at ScanBd.

The flag should never read true for a device type other than ScanBd, and the list should open positioned on ScanBd. Turning the flag off for ScanBd, the notifications and their order, and the list's contents should stay as they are.

The class keeps two pieces of state that are supposed to move together: the selected device type and the flag that says scan-board operations are enabled. The comment in the SelectedDeviceType setter states the rule plainly, that the flag is enabled only for ScanBd. That setter does apply it, with an if and else that write true or false through ScanBdOperateEnable. The trouble is that this is the only place where the rule exists.

The ScanBdOperateEnable setter is public and stores whatever it receives, then notifies. Suppose SelectedDeviceType is set to some member other than ScanBd. The else branch writes false, which is right. If anything then writes true to ScanBdOperateEnable, the field becomes true and the notification tells every bound control to enable itself, while the selected type still is not ScanBd. Nothing corrects this until the device type is written again. A two-way binding can write to the property as easily as a direct assignment can, so I don't want to rely on every writer knowing the rule.

The second mismatch is at start-up. The field comment says the device type starts at ScanBd so that it agrees with the flag starting true. GetDeviceTypesBs, however, only adds the members and leaves the binding source where it lands, which is the first entry. The self-test form holds a SelfTest_VM and hands this list straight to its device type combo box as DataSource, and a combo box follows the position of its binding source. So the combo box and the view model agree at first only if ScanBd happens to be the first nonzero member, or if something else synchronises them. A binding on the selected value would probably do that, but the list shouldn't need it.

For the flag, I put the rule in the ScanBdOperateEnable setter, since every write passes through there. The stored value becomes the requested value combined with a check that the selected type is ScanBd. The SelectedDeviceType setter can then simply ask for true and let the other setter decide, which leaves the condition written once instead of twice. This depends on the device type being stored before the request is made, and that is already the order of the statements. I want a comment there, because assigning true for every device type looks wrong at first glance.

I considered making the flag a purely computed property with no setter. That would rule out the contradiction entirely, but it would break any code or binding that writes to it, and it would take away the ability to switch operations off while ScanBd is selected. Such a write doesn't violate the rule, which says only that other types must not be enabled. Throwing on a bad write is no better, as an exception raised inside a data binding is an awkward way to refuse a value that can simply settle at false.

Tracing the values: with a type other than ScanBd selected, writing true gives true under the present lines and false under the new ones. With ScanBd selected, writing false gives false in both, and writing true gives true in both. Selecting ScanBd again after the flag was switched off turns it back on, as it does today. Each write to the flag still raises exactly one notification, even when the request is refused, so a bound control gets a chance to read the real value back. Changing the device type still raises the flag's notification ahead of its own.

For the list, I use one constant for the starting device type, shared by the field initialiser and GetDeviceTypesBs, so the two can't drift apart later. When the loop adds the matching member, it moves the binding source to the index that Add returns. Entries appended afterwards go behind that index and don't disturb it. If the nonzero members were some other type followed by ScanBd, the position would be 0 today and 1 afterwards. If ScanBd is already first, it is 0 both ways. The labels, values and order of the entries don't change.

The visible differences for a caller are therefore two: a true written for the wrong device type no longer sticks, and the list may open on a different row. Code that sets the combo box selection itself after assigning the data source still has the last word. It remains to be checked whether anything takes the initial row to be the first entry, though that would already clash with a view model starting at ScanBd.

A test should pin down the refused write and its single notification, the accepted false for ScanBd, and the notification order when the device type changes. For the list, it should check that the current entry carries ScanBd without assuming a particular index, since that depends on how the enum is laid out. The header comment needs a few words as well, because it describes how the two properties relate and what the list helpers return.

@@ -1,8 +1,10 @@
 /*
  * Holds the selected device type and whether scan-board operations are enabled, and raises a
  * change notification for each when set. Setting SelectedDeviceType recomputes ScanBdOperateEnable
- * itself, so a binding only needs to write the device type. The static helpers build WinForms
- * binding sources of label/value pairs for combo boxes.
+ * itself, so a binding only needs to write the device type. ScanBdOperateEnable can be turned off
+ * while ScanBd is selected, but writing true to it has no effect for any other device type.
+ * The static helpers build WinForms binding sources of label/value pairs for combo boxes. The
+ * device type list is positioned on the device type that a new SelfTest_VM starts with.
  */
 using Nova.LCT.GigabitSystem.Common;
 namespace Nova.GigabitController
@@ -10,9 +12,15 @@
     public class SelfTest_VM : NotificationObject
     {
         /// <summary>
+        /// The device type that a new SelfTest_VM starts with and that the list from
+        /// GetDeviceTypesBs is positioned on, so that both agree when a form opens.
+        /// </summary>
+        private const DeviceTypes InitialDeviceType = DeviceTypes.ScanBd;
+
+        /// <summary>
         /// Starts at ScanBd so that it agrees with _scanBdOperateEnable starting true.
         /// </summary>
-        private DeviceTypes _selectedDeviceType = DeviceTypes.ScanBd;
+        private DeviceTypes _selectedDeviceType = InitialDeviceType;
 
         public DeviceTypes SelectedDeviceType
         {
@@ -23,16 +31,11 @@
             set
             {
                 _selectedDeviceType = value;
-                // Enabled only for ScanBd. The ScanBdOperateEnable notification is raised through
-                // its setter before the SelectedDeviceType notification.
-                if (DeviceTypes.ScanBd == _selectedDeviceType)
-                {
-                    ScanBdOperateEnable = true;
-                }
-                else
-                {
-                    ScanBdOperateEnable = false;
-                }
+                // This only asks for true: the ScanBdOperateEnable setter turns it into false unless
+                // the device type stored above is ScanBd, so the store has to come first.
+                // The ScanBdOperateEnable notification is raised through its setter before the
+                // SelectedDeviceType notification.
+                ScanBdOperateEnable = true;
                 NotifyPropertyChanged("SelectedDeviceType");
             }
         }
@@ -47,7 +50,10 @@
             }
             set
             {
-                _scanBdOperateEnable = value;
+                // Enabled only for ScanBd, whoever writes the value. Writing false is always
+                // accepted. The notification is raised even when true is refused, so that a bound
+                // control can read the real value back.
+                _scanBdOperateEnable = value && (DeviceTypes.ScanBd == _selectedDeviceType);
                 NotifyPropertyChanged("ScanBdOperateEnable");
             }
         }
@@ -63,7 +69,13 @@
                 {
                     continue;
                 }
-                tmpBs.Add(new Nova.LCT.GigabitSystem.Common.ComboBoxDataSet(each.ToString(), each));
+                int index = tmpBs.Add(new Nova.LCT.GigabitSystem.Common.ComboBoxDataSet(each.ToString(), each));
+                // A combo box shows the entry at the current position. Without this it would open on
+                // the first entry, which need not be the device type the view model starts with.
+                if (InitialDeviceType == each)
+                {
+                    tmpBs.Position = index;
+                }
             }
             return tmpBs;
         }
